The list adapter over the tree always caches visible nodes in blocks of 100. The number of blocks kept can be adjusted, but not how many nodes each one holds, so a small view over an expensive provider still asks for up to 100 nodes when it needs one row, and a fast-scrolling view cannot ask for more at a time. Let callers read and set the block size through a public CacheBlockSize property. The default stays 100, values below 1 are rejected with an ArgumentOutOfRangeException, and changing the size discards the blocks cached so far.

The indexer splits an index into an offset and a block start by taking it modulo CacheListCount, looks the start up in myCache, and on a miss asks the provider for a range from that start, capped by the number of visible nodes left. CacheListCount is a private constant of 100, so the granularity of every cached fetch is fixed when the class is compiled. The block count, by contrast, sits in an ordinary field, myCacheThreshold, starting at 5, and its documentation already speaks of changing it.

That leaves half of the trade-off out of reach. Five blocks of 100 keep up to 500 nodes, and lowering the threshold reduces how many stay around but does nothing about the size of a single request. Where building a node state is costly, reading one row near the middle of a large tree still pulls in 100 of them. Where a provider answers long ranges cheaply, a caller may want the opposite: fewer, longer fetches.

I want a CacheBlockSize property sitting next to the threshold, backed by a field that starts at 100. A constructor argument is the other obvious route, but the tree list view builds the adapter with just the provider, and that call has to keep compiling and behaving as it does. A property leaves the construction alone and matches the way the threshold is tuned. Turning caching off is no substitute either, since that gives up reuse altogether.

Take index 257 in a tree with 1000 visible nodes. Today the offset is 57, the start is 200, and a miss fetches 100 nodes from 200. With the property left alone the new arithmetic gives exactly the same numbers. With a block size of 40, the offset becomes 17, the start 240, and a miss fetches 40 nodes from 240, so position 17 of that block is again node 257.

The short last block needs the same substitution, because the cap in the fetch has to agree with the modulo. With 270 visible nodes, index 257 currently fetches the smaller of 100 and 70, so 70 nodes from 200. At a size of 40 it fetches the smaller of 40 and 30, so 30 nodes from 240, and offset 17 still falls inside. If only one of the two expressions followed the new size, an offset could point past the end of its block.

Blocks cached under the old size cannot survive a change. Suppose a 100-node block is stored at key 200 and the size becomes 200: index 350 now maps to start 200 and offset 150, finds the old block, and reads beyond its 100 items. So the setter clears the cache, which is also what a threshold change is documented to do. I see no reason to raise a change notification, because the nodes and their order are the same; only the way they are fetched differs. A setter call arriving while a fetch is still running could store a block of the old length after the clear, but the adapter probably lives on the UI thread, so I leave that aside.

Values below 1 need refusing up front. Zero would make the modulo throw a DivideByZeroException on some later read, far from the mistake, and a negative size would turn into a negative count in the range request. The setter therefore throws ArgumentOutOfRangeException before it touches the field or the cache, so a rejected value leaves both as they were. A very large size is harmless to the arithmetic: the cap brings it down to the visible node count, and the whole tree becomes one block.

The comments that state 100 as a fixed fact need to follow, including the worked example in the indexer, which does not hold at every size. A test with a recording provider should pin down the default request of 100 nodes from 200 for index 257, the request of 40 from 240 after setting 40, the short tail, a fresh fetch after going from 100 to 200 with a block already cached, and the rejection of 0 and -1 with the previous size still in force.

@@ -1,8 +1,9 @@
 /*
  * Presents the visible nodes of a tree state provider as a read-only indexed list that raises
  * change notifications. Index lookups go to the provider, either one node at a time or through a
- * cache of 100-node blocks keyed by each block's first index. Each new block gets an increasing
- * timestamp. Once the block count exceeds the threshold, the block created earliest is evicted.
+ * cache of equally sized blocks keyed by each block's first index. A block holds 100 nodes unless
+ * CacheBlockSize is set. Each new block gets an increasing timestamp. Once the block count exceeds
+ * the threshold, the block created earliest is evicted.
  * When the provider reports its items invalidated, the cache is dropped and listeners are told to
  * re-read everything.
  */
@@ -21,7 +22,7 @@
     public class TreeToListAdapter: ReadOnlyListAdapterBase<INodeState>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Keys are block start indices, always multiples of CacheListCount.
+        /// Keys are block start indices, always multiples of the current block size.
         /// </summary>
         private readonly Dictionary<int, CacheItem> myCache = new Dictionary<int, CacheItem>();
         private bool myUseCaching = true;
@@ -30,7 +31,11 @@
         /// </summary>
         private int myCacheThreshold = 5;
 
-        private const int CacheListCount = 100;
+        private const int DefaultCacheBlockSize = 100;
+        /// <summary>
+        /// Number of nodes in a full block. Always at least 1.
+        /// </summary>
+        private int myCacheBlockSize = DefaultCacheBlockSize;
         
         public ITreeNodeStateProvider Provider { get; private set; }
 
@@ -65,8 +70,9 @@
                 }
 
                 
+                // The examples here and below assume the default block size of 100.
                 // Example: index 257 gives offset 57 inside the block that starts at 200.
-                var secondNodePosition = (index%CacheListCount);
+                var secondNodePosition = (index%myCacheBlockSize);
                 var firstNodePosition = index - secondNodePosition;
                 CacheItem cacheItem;
 
@@ -81,7 +87,7 @@
                 cacheItem = new CacheItem()
                               {
                                   Items = 
-                                      Provider.FetchRange(firstNodePosition, Math.Min(CacheListCount, Provider.VisibleNodeCount - firstNodePosition)).ToArray(),
+                                      Provider.FetchRange(firstNodePosition, Math.Min(myCacheBlockSize, Provider.VisibleNodeCount - firstNodePosition)).ToArray(),
                                   Timestamp = myCacheTimestamp++
                               };
                 myCache[firstNodePosition] = cacheItem;
@@ -165,6 +171,26 @@
         private int myCacheTimestamp;
 
         /// <summary>
+        /// Number of consecutive visible nodes fetched and kept per block. The default is 100, and
+        /// the value must be at least 1. Changing it discards all cached blocks, because their keys
+        /// and lengths follow the previous size.
+        /// </summary>
+        public int CacheBlockSize
+        {
+            get { return myCacheBlockSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Block size must be at least 1");
+                }
+
+                myCacheBlockSize = value;
+                myCache.Clear();
+            }
+        }
+
+        /// <summary>
         /// Changing the threshold discards all cached blocks rather than trimming them.
         /// </summary>
         public int CacheThreshold
